The recipe name entry does not give the creation screen a reliable name to save. The DefaultName comment says an untouched name can fall back to the default, but nothing in this view model does that. A name of only spaces, or one padded with spaces, tabs or a pasted line break, is kept exactly as typed and never falls back. I want one call on this view model, ResolveName, that returns a tidied name or, when nothing visible was typed, the default. Typing in the entry must behave as it does now.

Today `RecipeInfoAndNameInputViewModel` is a plain bag of strings. The `Name` setter stores whatever it receives, as long as it differs ordinally from the current value, and raises PropertyChanged. `DefaultName` works the same way. Its summary says it is kept separate from `Name` "so that an untouched name can fall back to this value". No code in the class performs that fallback, and no code defines what "untouched" means. Each caller has to work it out alone.

The creation view model is the one caller I know of. It resets `Name` to `string.Empty`, reads `Name` into a local, and in some branch overwrites that local with `DefaultName`. That branch almost certainly tests for an empty string. So if someone types three spaces into the name entry, `Name` holds "   ". That value is not empty, so no fallback happens and the recipe is saved under a blank-looking name. A name like "  Morning\nBrew  ", pasted in with a line break, is saved with its padding and the break still in it. That is the real weakness: the class promises a fallback it does not give, and "no name" is treated differently from "only whitespace".

The obvious idea is to clean the text in the `Name` setter by trimming it there. I reject that because `Name` is almost certainly bound two-way to an entry. The setter raises PropertyChanged, and the binding then pushes the stored value back into the control. If the setter trimmed, typing "My " would turn into "My" before the next key, and the user could never type a space between words. The property has to keep the raw text exactly as typed. The cleaning belongs at the point where the name is used, not where it is edited.

A second idea is a computed, read-only property that the view could bind to. That needs PropertyChanged for the derived name every time `Name` or `DefaultName` changes. In this file `OnPropertyChanged` is only ever called with no argument, relying on the caller's member name. I would rather not depend on how `BaseViewModel` takes an explicit name when nothing here needs it. The caller only wants the final name at save time. So a method fits best: `ResolveName()` returns the name to save, and `IsUsingDefaultName()` answers whether the fallback applies, for example to decide on a hint.

The cleaning rule is simple. I split the raw text with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace, including tabs and line breaks. Then I join the parts with a single space. That drops leading and trailing whitespace and collapses inner runs in one step. A private static `CleanName` does this. It first returns `string.Empty` for null or whitespace-only input, so the callers of the helper never see null. `ResolveName` cleans `name`. If anything is left it returns that. Otherwise it returns the cleaned `defaultName`. If both are blank the result is an empty string, and the caller can still decide what to do then.

Two examples. With `Name` = "   " and `DefaultName` = "Recipe 3", the current lines hand the caller "   ", which passes an emptiness check and is saved as is. With the new lines, `ResolveName()` returns "Recipe 3" and `IsUsingDefaultName()` returns true. With `Name` = "  Morning\nBrew  ", the current lines give that string unchanged. `ResolveName()` gives "Morning Brew" and `IsUsingDefaultName()` is false, since something visible remains.

Edge cases. A `Name` of null, which a binding can push when an entry is cleared, is treated like an empty name and falls back to the default without throwing. An empty `DefaultName`, its starting value, makes a blank name resolve to "". A default that itself has stray whitespace is cleaned the same way, so the result is consistent whichever branch is taken. Letter case is never touched; "morning BREW" stays as typed. That matches the ordinal comparison the `Name` summary describes.

Nothing existing changes its behaviour. Every property keeps its getter, setter, comparison and notification exactly. The constructor still only sets `Description`. Every caller line stays valid: assigning `string.Empty` to `Name`, reading `Name` and `DefaultName`, setting `DefaultName`, `Coffee` and `BrewBasket` all compile and return what they return today. The new members are additions only. The creation view model keeps its current logic until it is switched to call `ResolveName()`. That switch probably lives in its save path and is worth doing next, but it is outside this class.

The comments need attention because three of them become inaccurate or incomplete. The class summary should say that the class also resolves the name to save. The `DefaultName` summary should say where the fallback actually happens and what "untouched" now means: no visible characters left after cleaning. The `Name` summary should state that the raw text is stored as typed, on purpose, so nobody later "fixes" it by trimming in the setter.

The new members go in their own methods region between the properties and the constructor, following the region layout the file already uses. I use `this.name` and `this.defaultName` the way the getters do. I add no imports, since `StringSplitOptions` lives in `System`, which is already imported.

A test should pin down the following. Whitespace-only `Name` falls back to `DefaultName`. A null `Name` falls back without throwing. Padded and multi-line names collapse to single spaces. A blank name with a blank default yields an empty string. Letter case survives. `IsUsingDefaultName()` agrees with which branch `ResolveName()` took. One more test should set `Name` to "a " and confirm the property still reads back "a ", so the typing behaviour is protected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the recipe name entry with its default and the summary texts for total volume, coffee
     /// and brew basket. All text fields start empty except Description, which the constructor sets.
+    /// ResolveName turns the typed name, or the default when nothing visible was typed, into the
+    /// name a recipe should be saved under.
     /// </summary>
     public class RecipeInfoAndNameInputViewModel : BaseViewModel
     {
@@ -23,7 +25,8 @@
         #region properties
         /// <summary>
         /// The comparison is ordinal, so a change in letter case alone still raises
-        /// PropertyChanged.
+        /// PropertyChanged. The text is stored exactly as typed, whitespace included, so that
+        /// editing in a bound entry is never disturbed; use ResolveName for the name to save.
         /// </summary>
         public string Name
         {
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Kept separate from Name so that an untouched name can fall back to this value.
+        /// ResolveName performs that fallback whenever Name has no visible characters left
+        /// after surrounding and repeated whitespace is removed.
         /// </summary>
         public string DefaultName
         {
@@ -97,6 +102,38 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Returns the name the recipe should be saved under. Surrounding whitespace is dropped
+        /// and inner runs of whitespace, including tabs and line breaks, collapse to one space.
+        /// When nothing is left of Name, the cleaned DefaultName is returned instead, and when
+        /// that is blank as well the result is an empty string.
+        /// </summary>
+        public string ResolveName()
+        {
+            var cleanedName = CleanName(this.name);
+            if (cleanedName.Length > 0) return cleanedName;
+            return CleanName(this.defaultName);
+        }
+
+        /// <summary>
+        /// True when Name holds no visible characters, so ResolveName falls back to DefaultName.
+        /// </summary>
+        public bool IsUsingDefaultName()
+        {
+            return CleanName(this.name).Length == 0;
+        }
+
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        #endregion
+
         #region constructor
         public RecipeInfoAndNameInputViewModel(string description)
         {
